The result flag list mixes general abnormality flags such as "L" and "HH" with five flags whose own labels restrict them to microbiology susceptibilities. A screen for recording susceptibility results has no ready list of just those five, so it must offer all 19 or pick entries by position. Provide the susceptibility flags as a list of their own, and leave the full flag list exactly as callers get it today.

The flagtype getter allocates 19 slots and fills them one by one. Indexes 14 to 18 hold "S", "R", "I", "MS" and "VS", and each of those labels ends with "Indicates for microbiology susceptibilities only." So the restriction exists only as label text and as a comment. Code that wants just these flags has to know that they start at index 14, or search the labels for a phrase. Both are fragile, and offering the whole list lets someone put "MS" on an ordinary numeric result or "HH" on a susceptibility.

I want a second static property, susceptibilityFlag, that returns the five entries in their present order with their present labels. The plainest way would be to repeat the five constructor calls there and leave flagtype alone, but then two copies of the same labels could drift apart. The reverse, cutting the short list out of flagtype, would build 19 objects to hand back five and would keep the dependence on position. I prefer to let susceptibilityFlag own the five entries and have flagtype copy them in at index 14. The labels then live in one place, and the slice position is known only to the getter that lays out the full list.

Existing callers should notice nothing. Result settings take the whole of flagtype as their selectable items, so its length, order and texts have to hold. Today flagtype[14] is "S" with its "Susceptible." label and flagtype[18] is "VS"; afterwards CopyTo puts the same pairs in the same slots, and index 13 is still "W". The new list gives "S" at index 0 and "VS" at index 4, with length 5. Every read still yields fresh objects, because flagtype reads susceptibilityFlag anew each time and that getter constructs its items on every call. A caller that alters one list therefore cannot disturb the other.

The weak spot is the size. The comment above the allocation says 19 must match the assignments from index 0 to 18, which stops being true once the last five arrive by copy. It has to say that 19 is the 14 general flags plus the length of the susceptibility list. If someone extends the short list and forgets the 19, CopyTo throws an ArgumentException on the first read of flagtype, which is loud enough. Shortening it would leave null slots at the end, so the comment should mention that too. The class is partial, so I still have to check that no other part already declares a member called susceptibilityFlag.

A test should pin flagtype at 19 non-null entries in the current order, susceptibilityFlag at exactly "S", "R", "I", "MS", "VS", and equal codes and labels between the short list and indexes 14 to 18 of the full one. It should also check that replacing an element in one returned array leaves the next read of either property intact.

@@ -288,8 +288,11 @@
 		{
 			get
 			{
-				// The size 19 must match the assignments from index 0 to 18. Insert new flags at
-				// the end to keep the existing indexes where they are.
+				// The size 19 must equal the 14 general flags assigned here, at indexes 0 to 13,
+				// plus the length of susceptibilityFlag, which fills the rest. If that list grows
+				// without raising 19, CopyTo throws ArgumentException. If it shrinks, null slots
+				// remain at the end. Insert new flags at the end to keep the existing indexes
+				// where they are.
 				SelectableItem[] items = new SelectableItem[19];
 				items[0] = new SelectableItem("L","Below low normal");
 				items[1] = new SelectableItem("H","Above high normal");
@@ -319,12 +322,28 @@
 				items[12] = new SelectableItem("B","Better--use when direction not relevant");
 				items[13] = new SelectableItem("W","Worse--use when direction not relevant");
 				// The last five codes, at indexes 14 to 18, are limited by their labels to
-				// microbiology susceptibilities.
-				items[14] = new SelectableItem("S","Susceptible. Indicates for microbiology susceptibilities only.");
-				items[15] = new SelectableItem("R","Resistant. Indicates for microbiology susceptibilities only.");
-				items[16] = new SelectableItem("I","Intermediate. Indicates for microbiology susceptibilities only.");
-				items[17] = new SelectableItem("MS","Moderately susceptible. Indicates for microbiology susceptibilities only.");
-				items[18] = new SelectableItem("VS","Very susceptible. Indicates for microbiology susceptibilities only.");
+				// microbiology susceptibilities. They come from susceptibilityFlag, so both lists
+				// always carry the same codes and labels.
+				susceptibilityFlag.CopyTo(items, 14);
+				return items;
+			}
+		}
+		/// <summary>
+		/// The five result flags that apply to microbiology susceptibilities only. The same
+		/// entries, in the same order, close the full list in flagtype.
+		/// </summary>
+		public static SelectableItem[] susceptibilityFlag
+		{
+			get
+			{
+				// The size 5 must match the assignments from index 0 to 4. The array in flagtype
+				// has to be resized whenever this one is.
+				SelectableItem[] items = new SelectableItem[5];
+				items[0] = new SelectableItem("S","Susceptible. Indicates for microbiology susceptibilities only.");
+				items[1] = new SelectableItem("R","Resistant. Indicates for microbiology susceptibilities only.");
+				items[2] = new SelectableItem("I","Intermediate. Indicates for microbiology susceptibilities only.");
+				items[3] = new SelectableItem("MS","Moderately susceptible. Indicates for microbiology susceptibilities only.");
+				items[4] = new SelectableItem("VS","Very susceptible. Indicates for microbiology susceptibilities only.");
 				return items;
 			}
 		}
